When a complete drive system order number cannot be fully resolved, the integrated components helper returns null for the motor, the converter or the curves and says nothing more. An unknown system, a system without a motor, a product without operational data and a motor with no matching voltage all look alike, so nobody can tell a data gap from a wrong order number. Callers should be able to learn, together with the data, why the motor, its curves or the converter is missing. Existing calls must keep compiling and return the same data as today.

GetIntegratedComponentsData turns one order number into motor and converter data, and every failure on the way ends in null. That is a deliberate contract, and I want to keep it: a missing input is normal here, not exceptional. What is lost is the cause. The code knows exactly which check failed when it returns, and then throws that knowledge away.

The collapse happens at several levels. An empty system order number gives IntegratedComponentsData with two nulls. A lookup that returns null gives the same object, because the null-conditional arguments hand null order numbers to both part methods. A known system that simply names no motor also ends with a null motor. The person looking at the result has three different things to fix and one symptom.

The motor path adds another merge. The condition motorProductData?.OperationalData != null fails both when no product is found and when a product is found without operational data, and the comment there says outright that the two are treated the same. For the returned data that is fine. For someone maintaining product data, the first means a number that does not resolve and the second means an incomplete record.

Curves are the least transparent part. GetMotorCurves returns a pair of nulls if operational data is not available, if Curves is null, or if no voltage data comes back for the motor's converter series. The motor itself is still returned in those cases, so the result looks healthy apart from two empty curves. The last cause is about how the motor and the converter series fit together, which is quite different from absent curve data.

I therefore want one reason per part: motor, motor curves and converter. A single reason for the whole result would be too coarse, since a motor can be present while its curves are not, and the converter resolves independently of both. A small enum, IntegratedComponentsGapReason, names the failing step, and IntegratedComponentsGaps carries three of them. None means that no check stopped the part.

When the motor is missing, its curves are missing too, and I have to decide what their reason says. A separate value meaning "no motor" would force the reader to look at a second property for the real cause. I let the curves repeat the motor's reason, and state that in the summary of the gaps class. Likewise, a failure at system level gives the same reason for all three parts, which a one-argument constructor expresses.

The obvious home for the reasons would be IntegratedComponentsData itself. That type is defined elsewhere and is probably consumed in places that have no interest in diagnostics, so I prefer not to widen it. Storing the last reasons in a property on the helper is worse: one instance can serve several calls, and the property would then describe whichever call came last. An out parameter on a new overload ties the reasons to the call that produced them.

Out parameters have a second advantage inside the helper. The compiler insists that they are assigned before every normal return, so a future early exit cannot quietly forget its reason. A mutable collector passed down as an optional argument would need fewer signatures, but an unassigned reason would then read as None next to a null part, which is precisely the confusion I am trying to remove.

Compatibility is straightforward. The two service jobs for motor details and geared motor details both construct this helper and call GetIntegratedComponentsData, so that signature stays and forwards to the new overload, discarding the reasons. The three internal methods keep their present signatures in the same manner, because tests probably call them directly. The tuple element names curvePos and curveNeg also stay as they are.

One bit of control flow changes: a null lookup now returns at once instead of travelling through both part methods. The data is identical, because each of those methods returns null for an empty order number before doing anything else. The early return lets me report SystemNotFound rather than a missing part number, and it makes the null-conditional access on driveSystemComponentsInfo unnecessary, so plain member access takes its place.

Take an empty string as the system order number. Today the result is IntegratedComponentsData(null, null) with no database call. With the new overload the data is the same, still without a database call, and Motor, MotorCurves and Converter are all SystemOrderNumberMissing. For "SYS-100", with a lookup that returns null, today's data is again two nulls, indistinguishable from the first case; the new overload gives the same data with all three reasons set to SystemNotFound.

A second kind of example is a system whose motor has operational data but whose Curves is null, and whose converter is found. Today the caller receives a motor with two null curves and a converter. Afterwards it receives the same objects, with Motor and Converter at None and MotorCurves at CurveDataMissing. If Curves exists but GetVoltageDataForDimensioning returns null, the only difference is that MotorCurves becomes VoltageMissing.

The converter needs a little care because its last step simply passes on whatever the provider returns. I hold that value in a local, report ProductNotFound if it is null, and return it unchanged. The curve reason has a limit worth knowing: it becomes None once the voltage is found, before any building starts. It covers the inputs these checks test, not the quality of the curves the builders produce, and an exception from a builder still propagates as one.

Tests should pin down each reason once: empty system number, unknown system, system without a motor number, system without a converter number, motor product absent, product without operational data, null Curves, no voltage data, and a null converter from the provider. For each, the old and new overloads should agree on which parts are null. I would also assert that an absent motor gives its curves the same reason, that an unknown system causes no voltage or converter query, and that a fully resolved system reports None three times.

@@ -4,7 +4,8 @@
  * their short options, and each part is then resolved on its own. For the motor, voltage
  * information is determined first and used both to fetch the product data through MotorQueryHelper
  * and to choose the voltage for building a max curve and a continuous curve. At each step a
- * missing input gives null, or a pair of nulls, instead of an exception.
+ * missing input gives null, or a pair of nulls, instead of an exception. The reason why a part is
+ * missing can be obtained together with the data.
  */
 namespace Shared.Motor.ApplicationServices.Common
 {
@@ -24,6 +25,60 @@
     using System.Threading;
 
     /// <summary>
+    /// Names the step at which a part of the integrated components data was lost.
+    /// </summary>
+    public enum IntegratedComponentsGapReason
+    {
+        /// <summary>No check stopped the part.</summary>
+        None,
+        /// <summary>No order number was given for the complete system.</summary>
+        SystemOrderNumberMissing,
+        /// <summary>The motor database returned nothing for the complete system.</summary>
+        SystemNotFound,
+        /// <summary>There is no order number for this part of the system.</summary>
+        PartOrderNumberMissing,
+        /// <summary>The part has an order number, but no product was found for it.</summary>
+        ProductNotFound,
+        /// <summary>The motor was found, but without operational data.</summary>
+        OperationalDataMissing,
+        /// <summary>The motor has no curve data to build curves from.</summary>
+        CurveDataMissing,
+        /// <summary>No voltage matches the motor's converter series, so no curves are built.</summary>
+        VoltageMissing
+    }
+
+    /// <summary>
+    /// Holds the reason for each missing part of one IntegratedComponentsData. The curves of a
+    /// motor that is itself missing carry the motor's reason.
+    /// </summary>
+    public class IntegratedComponentsGaps
+    {
+        public IntegratedComponentsGaps(
+            IntegratedComponentsGapReason motor,
+            IntegratedComponentsGapReason motorCurves,
+            IntegratedComponentsGapReason converter)
+        {
+            Motor = motor;
+            MotorCurves = motorCurves;
+            Converter = converter;
+        }
+
+        /// <summary>
+        /// For a failure at system level, which every part shares.
+        /// </summary>
+        internal IntegratedComponentsGaps(IntegratedComponentsGapReason system)
+            : this(system, system, system)
+        {
+        }
+
+        public IntegratedComponentsGapReason Motor { get; }
+
+        public IntegratedComponentsGapReason MotorCurves { get; }
+
+        public IntegratedComponentsGapReason Converter { get; }
+    }
+
+    /// <summary>
     /// One instance holds the database adapter, curve data provider, derater factory provider and a
     /// cancellation token fixed at construction, so every call made through it uses that one token.
     /// </summary>
@@ -58,30 +113,58 @@
             PortfolioAndDimSpecSettings portfolioAndDimSpecs,
             double maxCurveSpeed)
         {
+            return GetIntegratedComponentsData(
+                completeSystemOrderNumber, voltageDeterminator, converterDataProvider, connection, portfolioAndDimSpecs, maxCurveSpeed, out _);
+        }
+
+        /// <summary>
+        /// Gives the same data as the overload without gaps, and also says why the motor, its
+        /// curves or the converter is missing.
+        /// </summary>
+        public IntegratedComponentsData GetIntegratedComponentsData(
+            string completeSystemOrderNumber,
+            IMotorVoltageDeterminator voltageDeterminator,
+            IConverterDataProvider converterDataProvider,
+            Connection connection,
+            PortfolioAndDimSpecSettings portfolioAndDimSpecs,
+            double maxCurveSpeed,
+            out IntegratedComponentsGaps gaps)
+        {
             // A null or empty order number returns data with both parts null and makes no database
             // call.
             if(string.IsNullOrEmpty(completeSystemOrderNumber))
             {
+                gaps = new IntegratedComponentsGaps(IntegratedComponentsGapReason.SystemOrderNumberMissing);
                 return new IntegratedComponentsData(null, null);
             }
 
-            // If this returns null, the null-conditional arguments pass null order numbers, and
-            // both methods below then return null.
             var driveSystemComponentsInfo = _dbAdapterForMotors.GetDriveSystemComponentsInfo(completeSystemOrderNumber);
 
+            // An unknown system has no parts to resolve, so both parts are null here as well.
+            if(driveSystemComponentsInfo == null)
+            {
+                gaps = new IntegratedComponentsGaps(IntegratedComponentsGapReason.SystemNotFound);
+                return new IntegratedComponentsData(null, null);
+            }
+
             var integratedMotorData = GetIntegratedMotorData(
-                driveSystemComponentsInfo?.OrderNumberMotor,
-                driveSystemComponentsInfo?.ShortOptionsMotor,
+                driveSystemComponentsInfo.OrderNumberMotor,
+                driveSystemComponentsInfo.ShortOptionsMotor,
                 voltageDeterminator,
                 converterDataProvider,
                 connection,
                 portfolioAndDimSpecs,
-                maxCurveSpeed);
+                maxCurveSpeed,
+                out var motorGap,
+                out var curvesGap);
 
             var integratedConverterData = GetIntegratedConverterData(
-                driveSystemComponentsInfo?.OrderNumberFc,
-                driveSystemComponentsInfo?.ShortOptionsFc,
-                converterDataProvider);
+                driveSystemComponentsInfo.OrderNumberFc,
+                driveSystemComponentsInfo.ShortOptionsFc,
+                converterDataProvider,
+                out var converterGap);
+
+            gaps = new IntegratedComponentsGaps(motorGap, curvesGap, converterGap);
 
             return new IntegratedComponentsData(integratedMotorData, integratedConverterData);
         }
@@ -95,9 +178,26 @@
             PortfolioAndDimSpecSettings portfolioAndDimSpecs,
             double maxCurveSpeed)
         {
+            return GetIntegratedMotorData(
+                orderNumber, shortOptions, voltageDeterminator, converterDataProvider, connection, portfolioAndDimSpecs, maxCurveSpeed, out _, out _);
+        }
+
+        internal IntegratedMotorData GetIntegratedMotorData(
+            string orderNumber,
+            string shortOptions,
+            IMotorVoltageDeterminator voltageDeterminator,
+            IConverterDataProvider converterDataProvider,
+            Connection connection,
+            PortfolioAndDimSpecSettings portfolioAndDimSpecs,
+            double maxCurveSpeed,
+            out IntegratedComponentsGapReason motorGap,
+            out IntegratedComponentsGapReason curvesGap)
+        {
             // Without a motor order number no voltage or product query is made.
             if(string.IsNullOrEmpty(orderNumber))
             {
+                motorGap = IntegratedComponentsGapReason.PartOrderNumberMissing;
+                curvesGap = motorGap;
                 return null;
             }
 
@@ -125,7 +225,8 @@
             // all.
             if(motorProductData?.OperationalData != null)
             {
-                var (curvePos, curveNeg) = GetMotorCurves(motorProductData, portfolioAndDimSpecs, motorVoltageInfo, converterDataProvider, maxCurveSpeed);
+                motorGap = IntegratedComponentsGapReason.None;
+                var (curvePos, curveNeg) = GetMotorCurves(motorProductData, portfolioAndDimSpecs, motorVoltageInfo, converterDataProvider, maxCurveSpeed, out curvesGap);
 
                 // A missing MaxTorque is replaced by a value built from zero; all other values are
                 // taken as they are.
@@ -141,6 +242,13 @@
                     curveNeg);
             }
 
+            // Both cases give null, so only the reason tells a missing product from a product
+            // without operational data.
+            motorGap = motorProductData == null
+                ? IntegratedComponentsGapReason.ProductNotFound
+                : IntegratedComponentsGapReason.OperationalDataMissing;
+            curvesGap = motorGap;
+
             return null;
         }
 
@@ -149,8 +257,18 @@
             string shortOptions,
             IConverterDataProvider converterDataProvider)
         {
+            return GetIntegratedConverterData(orderNumber, shortOptions, converterDataProvider, out _);
+        }
+
+        internal IntegratedConverterData GetIntegratedConverterData(
+            string orderNumber,
+            string shortOptions,
+            IConverterDataProvider converterDataProvider,
+            out IntegratedComponentsGapReason converterGap)
+        {
             if(string.IsNullOrEmpty(orderNumber))
             {
+                converterGap = IntegratedComponentsGapReason.PartOrderNumberMissing;
                 return null;
             }
 
@@ -158,7 +276,14 @@
             // provider is looked up by one combined string.
             var orderNumberOperations = new OrderNumberOperations(orderNumber, OrderNumberOperations.SplitShortOptions(shortOptions));
 
-            return converterDataProvider.GetIntegratedConverterData(orderNumberOperations.GetOrderNumberWithShortOptionsAsString());
+            var integratedConverterData = converterDataProvider.GetIntegratedConverterData(
+                orderNumberOperations.GetOrderNumberWithShortOptionsAsString());
+
+            converterGap = integratedConverterData == null
+                ? IntegratedComponentsGapReason.ProductNotFound
+                : IntegratedComponentsGapReason.None;
+
+            return integratedConverterData;
         }
 
         internal (ICurve2DAccessor curvePos, ICurve2DAccessor curveNeg) GetMotorCurves(
@@ -167,16 +292,29 @@
             IMotorOrDriveSystemVoltageInformation motorVoltageInfo,
             IConverterDataProvider converterDataProvider,
             double maxCurveSpeed)
+        {
+            return GetMotorCurves(motorProductData, portfolioAndDimSpecs, motorVoltageInfo, converterDataProvider, maxCurveSpeed, out _);
+        }
+
+        internal (ICurve2DAccessor curvePos, ICurve2DAccessor curveNeg) GetMotorCurves(
+            MotorProductData motorProductData,
+            PortfolioAndDimSpecSettings portfolioAndDimSpecs,
+            IMotorOrDriveSystemVoltageInformation motorVoltageInfo,
+            IConverterDataProvider converterDataProvider,
+            double maxCurveSpeed,
+            out IntegratedComponentsGapReason curvesGap)
         {
             // Curves are built only when operational data and curve data both exist; otherwise
             // both curves are null.
             if(!motorProductData.IsOperationalDataAvailable)
             {
+                curvesGap = IntegratedComponentsGapReason.OperationalDataMissing;
                 return (null, null);
             }
 
             if(motorProductData.Curves == null)
             {
+                curvesGap = IntegratedComponentsGapReason.CurveDataMissing;
                 return (null, null);
             }
 
@@ -188,8 +326,12 @@
 
             if(motorVoltageData == null)
             {
+                curvesGap = IntegratedComponentsGapReason.VoltageMissing;
                 return (null, null);
             }
+
+            // All checked inputs are there, so both curves are built from here on.
+            curvesGap = IntegratedComponentsGapReason.None;
 
             // No thermal parameter is given, and the next two helpers also get null for their
             // second argument.
